Tapping a card in the selection grid only registers near one corner of the card. The hit area is meant to cover the card, but today it starts at the card's centre and extends almost entirely to the right and upwards. Taps on the left or lower half of a card miss it, or land on a neighbouring card instead. Both the main-card and rest-card tap handlers have this problem, with slightly different offsets. The hit area should be centred on the card in both handlers, keeping its current width and height.

Both tap handlers work the same way. They take each child that carries a card component and has a BoxCollider. They project the collider's bounds centre to screen pixels with UICamera.currentCamera.WorldToScreenPoint, build a Rect around that point, and test Input.mousePosition against it. The Rect's width and height slots come from two fields, ʌʍʌʍʍʋʌʋʍʍʋʍʍʌʌʊʊʌʌʍʋʋʊ and ʍʊʋʋʌʋʊʌʊʌʋʊʊʊʋʋʋʍʍʋʍʋʍ. The origin is the projected centre minus those fields divided by a constant. In PressedMainCard the divisors are 462f and 1447f, and in PressedRestCard they are 575f and 118f.

A Rect's origin is its lower-left corner in screen space. For the rect to surround the centre, the offset has to be half the width and half the height. With divisors in the hundreds or thousands, the offset is a fraction of a pixel. The rect therefore starts at the centre and covers only the area to the right of it and above it. The comment above the rect in PressedMainCard already works out the left edge as 300 - 100/462 ≈ 299.78 for a centre x of 300 and width 100. That is the card's centre, not its left edge.

Take that example with the present lines. The rect spans x from about 299.78 to 399.78. A tap at x 260, well inside the left half of a 100-wide card centred on 300, misses. A tap at x 380 hits, even though it lies past the card's right edge at 350. In a grid where cards sit side by side, that tap belongs to the next card. Because the loop breaks at the first card whose rect contains the pointer, the earlier card in array order wins it. The vertical axis behaves the same way. In PressedRestCard, a height of 140 gives an offset of 140/118 ≈ 1.19 pixels, which is still nowhere near 70. With the rect centred, the same 100-wide card spans 250 to 350, so x 260 hits and x 380 falls to the next card. That is what the card on screen suggests.

I want the two handlers to build the rect the same way, so I am moving the construction into one small private method. It takes the projected centre and returns a rect of the existing width and height, offset by half of each. Both handlers keep their own projection line, which already produces screenPos, and only replace the Rect construction. That also removes the mismatch where the two methods used different divisors with no reason in the code for the difference.

The code also suggests another approach: project bounds.min and bounds.max of the collider and build the rect from the two screen points, ignoring the two fields. I am not doing that. The fields are the configured hit size and both methods rely on them. The task is to centre the area, not to resize it to whatever the collider projects to. Probably the fields are set to match the card sprites. Switching sources would quietly change the hit size, for better or worse.

Other parts stay as they are: the movement limits of 121 and 654, the loop bounds, the card-component filter, the break after the first hit, and all the per-menuType branches. The only change a caller would notice is which card a given pointer position hits. Rect.Contains still decides membership, and its edge handling is untouched. A tap exactly on the shared edge of two adjacent cards still goes to the first card in array order that contains it.

Three comments have to change with the code. The comment above the rect in PressedMainCard describes the divisor offsets and the 299.78 example, so I am rewriting it to describe a centred rect with a corrected example. The summary of PressedRestCard says it differs by "different rect divisors", which will no longer be true, so it should say the two handlers share the same centred rect. The new method gets its own short summary in the file's style.

A test should place a card collider whose projected centre and field sizes are known, for example centre (300, 200) with width 100 and height 140. It should then check that a pointer at (260, 150) now selects that card. It should also check that a pointer at (380, 260), outside the card's right edge, does not select it. The test should run through both PressedMainCard and PressedRestCard with menuType 0. That way PickCard and SelectCard receive the expected index, and the two handlers are shown to agree on the hit area.

@@ -38,10 +38,9 @@
 				// compared with Input.mousePosition.
 				screenPos = UICamera.currentCamera.WorldToScreenPoint(screenPos);
 						
-				// The two fields fill Rect's width and height slots, and the x and y origins are
-				// offset by those fields divided by constants. For example, with centre x 300 and
-				// width 100, the left edge is 300 - 100/462 ≈ 299.78.
-				Rect collisionRect = new Rect(screenPos.x - ʌʍʌʍʍʋʌʋʍʍʋʍʍʌʌʊʊʌʌʍʋʋʊ / 462f, screenPos.y - ʍʊʋʋʌʋʊʌʊʌʋʊʊʊʋʋʋʍʍʋʍʋʍ / 1447f, ʌʍʌʍʍʋʌʋʍʍʋʍʍʌʌʊʊʌʌʍʋʋʊ, ʍʊʋʋʌʋʊʌʊʌʋʊʊʊʋʋʋʍʍʋʍʋʍ);
+				// The hit rect is centred on the projected collider centre. For example, with centre
+				// x 300 and width 100, the rect spans x from 250 to 350.
+				Rect collisionRect = GetCardHitRect(screenPos);
 				
 				if(collisionRect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y))){
 					
@@ -153,6 +152,18 @@
 					
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the hit rect for a card whose collider centre projects to screenPos. The two fields
+	/// give its width and height, and the rect is centred on screenPos, so a tap anywhere on the
+	/// card around its centre counts.
+	/// </summary>
+	private Rect GetCardHitRect(Vector3 screenPos){
+		
+		float width = ʌʍʌʍʍʋʌʋʍʍʋʍʍʌʌʊʊʌʌʍʋʋʊ;
+		float height = ʍʊʋʋʌʋʊʌʊʌʋʊʊʊʋʋʋʍʍʋʍʋʍ;
+		return new Rect(screenPos.x - width / 2f, screenPos.y - height / 2f, width, height);
 	}
 
 	/// <summary>
@@ -190,7 +201,7 @@
 	}
 	
 	/// <summary>
-	/// Works like PressedMainCard, but with a 654-pixel movement limit, different rect divisors,
+	/// Works like PressedMainCard with the same centred hit rect, but with a 654-pixel movement limit
 	/// and SelectCard for menuType 0. Its other branches are menuType 1 and 2.
 	/// </summary>
 	private void PressedRestCard(){
@@ -213,7 +224,7 @@
 				Vector3 screenPos = boxCollider.bounds.center;
 				screenPos = UICamera.currentCamera.WorldToScreenPoint(screenPos);
 				
-				Rect collisionRect = new Rect(screenPos.x - ʌʍʌʍʍʋʌʋʍʍʋʍʍʌʌʊʊʌʌʍʋʋʊ / 575f, screenPos.y - ʍʊʋʋʌʋʊʌʊʌʋʊʊʊʋʋʋʍʍʋʍʋʍ / 118f, ʌʍʌʍʍʋʌʋʍʍʋʍʍʌʌʊʊʌʌʍʋʋʊ, ʍʊʋʋʌʋʊʌʊʌʋʊʊʊʋʋʋʍʍʋʍʋʍ);
+				Rect collisionRect = GetCardHitRect(screenPos);
 				
 				if(collisionRect.Contains(new Vector2(Input.mousePosition.x, Input.mousePosition.y))){
 					if(menuType == 0) // 카드 선택 창
